When a scripted run stops early or saves less than expected, the club and profile tests fail for the wrong reason. A scene that was never printed ends in an index error, and a missing saved value ends in a bare lookup error. A player whose avatar was never picked makes the avatar test look for a sprite called avatar_0. Each of these situations should fail as an assertion that says what is missing and, for a short run, includes what the run printed. Pin these failures down with a test. Every existing check must stay.

Among the things these tests read after a run are two: the printed scenes and the saved prefs. Both reads assume that the run got as far as it should have. When it did not, the test still fails, but the failure describes the test's own indexing instead of the game. I want the invalid situations caught where the data is read, with a message that names the gap.

The scenes come from splitting the output on "scene: " and indexing the result. Take the blocked-list test, whose steps contain "show" twice. If the game stops after the first show, the output might be "log scene: A", and the split gives two elements, "log " and "A". Index 1 works, but index 2 throws IndexOutOfRangeException, and neither the output nor the log appears in that failure. Under the new lines the same output gives a printed count of 1 against an expected 2, so the assertion fails with "The run printed 1 of 2 scenes", followed by the output and the log.

I put that check into one helper, Shows, which takes the output and the number of scenes that the test relies on. The editing test passes 3, the blocked-list test 2 and the wall test 4. The helper returns the same array as the plain split, so index 0 is still the text before the first scene and the assertions below each call keep their meaning. The log is an optional argument, because the wall test holds only an output string while the other two have run.errors at hand.

The count could be compared exactly or as a minimum. I choose the minimum. The weakness here is a scene that is missing, and text after the last expected scene does not make the indexing fail. An exact comparison would also forbid additional scene text, which is a new demand on the host that this change does not need.

Saved has the same kind of problem. It reads PlayerPrefs.json and calls GetProperty on the key, which throws KeyNotFoundException when the key is absent, and that exception does not say which keys were saved. If the file itself is missing, File.ReadAllText throws first. The new body asserts that the file exists, then uses TryGetProperty and reports the requested key together with the keys that are there. For a key that is present it still returns element 1 as text, so callers that work today get the same string.

The avatar case is the subtle one, because nothing throws. The test parses the saved id and adds one, so a saved 4 gives "avatar_5". A saved -1, which stands for an avatar that is not picked yet, gives "avatar_0". The test then goes looking for a sprite with that name, although the real fault is that the run never picked an avatar. If the game ever did show something under that name, the check could even pass. With the new SavedAvatar, 4 still gives "avatar_5", while -1 fails at once with a message containing the id.

I considered placing the range check directly in the avatar test. A small helper is better, because it keeps the conversion from id to sprite name beside the rule for which ids are valid, and it lets the rule be tested without starting the game. I leave Saved itself neutral about values, since it serves any key and -1 may be a legitimate value for another one.

The helpers need a test of their own, because their failure paths never run while the game behaves. The test overwrites the prefs in a fresh player's folder with a single avatar entry of -1, so it does not depend on what a new player starts with. It expects SavedAvatar to fail with the id in the message, and a lookup of the absent name to fail with both the requested key and the key that is saved. It then deletes the file and expects the missing file to be reported.

The same test covers the scenes with plain strings. One scene where two are expected must fail and must include the printed text and the log, while two scenes where two are expected must come back at indexes 1 and 2. I catch XunitException instead of any exception, because an assertion failure is the wanted outcome and an index or lookup error is exactly what must not come back.

One comment needs mending. The class summary says that each test drives the game through HostRun, which no longer holds once a test exercises the helpers alone, so it now speaks of each test of the game. No new using line is needed: System.Linq is probably already imported for this class, which I should confirm because the list of saved keys uses Select, and the JSON and xUnit exception types are written with their full namespaces.

@@ -4,7 +4,7 @@
 using Xunit;
 
 /// <summary>
-/// Each test drives the game through HostRun with scripted steps such as wait, tap, type, show and
+/// Each test of the game drives it through HostRun with scripted steps such as wait, tap, type, show and
 /// quit. It then checks the printed scene text in run.output and the log lines in run.errors.
 /// </summary>
 public class ClubsProfilesTests
@@ -70,7 +70,51 @@
 	{
 		// Each key in PlayerPrefs.json maps to an array, and element 1 is read as the value.
 		// ToString turns a number or a string into plain text.
-		return System.Text.Json.JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "PlayerPrefs.json"))).RootElement.GetProperty(key)[1].ToString();
+		string path = Path.Combine(data, "PlayerPrefs.json");
+		Assert.True(File.Exists(path), "No prefs are saved at " + path);
+		var prefs = System.Text.Json.JsonDocument.Parse(File.ReadAllText(path)).RootElement;
+		Assert.True(prefs.TryGetProperty(key, out var entry),
+			key + " is not saved; the saved keys are: " + string.Join(", ", prefs.EnumerateObject().Select(p => p.Name)));
+		return entry[1].ToString();
+	}
+
+	/// The sprite name of a player's saved avatar, which must have been picked.
+	static string SavedAvatar(string data)
+	{
+		// An id of -1 means that no avatar is picked yet; it must not pass for a sprite "avatar_0".
+		int id = int.Parse(Saved(data, "player_profile_avatar_id"));
+		Assert.True(id >= 0, "No avatar is picked: the saved id is " + id);
+		return "avatar_" + (id + 1);
+	}
+
+	/// The printed scenes, the first at index 1; a run that printed fewer than count fails here.
+	static string[] Shows(string output, int count, string errors = "")
+	{
+		string[] shows = output.Split("scene: ");
+		// Index 0 holds the text before the first scene, so it is not counted.
+		int printed = shows.Length - 1;
+		Assert.True(printed >= count, "The run printed " + printed + " of " + count + " scenes.\n" + output + "\n" + errors);
+		return shows;
+	}
+
+	[Fact]
+	public void AMissingSceneOrSavedValueFailsWithItsReason()
+	{
+		// The prefs are replaced, so only an avatar that is not picked yet is saved.
+		string data = HostRun.PlayerWith();
+		string path = Path.Combine(data, "PlayerPrefs.json");
+		File.WriteAllText(path, "{\"player_profile_avatar_id\":[\"i\",-1]}");
+		var unpicked = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SavedAvatar(data));
+		Assert.Contains("the saved id is -1", unpicked.Message);
+		var unsaved = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Saved(data, "player_profile_name"));
+		Assert.Contains("player_profile_name is not saved; the saved keys are: player_profile_avatar_id", unsaved.Message);
+		File.Delete(path);
+		var noFile = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Saved(data, "player_profile_name"));
+		Assert.Contains("No prefs are saved at", noFile.Message);
+
+		var cutShort = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shows("log scene: A", 2, "it stopped"));
+		Assert.Contains("The run printed 1 of 2 scenes.\nlog scene: A\nit stopped", cutShort.Message);
+		Assert.Equal(new[] { "log ", "A ", "B" }, Shows("log scene: A scene: B", 2));
 	}
 
 	[Fact]
@@ -87,7 +131,7 @@
 			var run = HostRun.RunWith(data, server.Url, "wait 1", "tap Collect", "wait 6", "tap ClubButton", "wait 3", "type MessageInput hi", "wait 1", "show", "quit");
 			// The id is read after the run because it is picked during that run. For example, a
 			// saved 4 gives "avatar_5".
-			string avatar = "avatar_" + (int.Parse(Saved(data, "player_profile_avatar_id")) + 1);
+			string avatar = SavedAvatar(data);
 			// The chat line wraps the sender's name in a colour tag, then the message follows.
 			Assert.Contains("Chat/Table/DG_0/ClubChatPlate(Clone)/chatTextLabel = \"[FFF568]" + name + ":[-] hi\"", run.output);
 			Assert.Contains("DG_0/001_ClubPlate/clubNameLabel = \"" + name + "\"", run.output);
@@ -113,7 +157,7 @@
 			"type NameInput " + erase + "Lucky Lou", "wait 2", "show", "type NameInput " + erase + "Stupid Bob", "wait 2", "type NameInput " + erase, "wait 2", "show", "quit");
 		// Each "show" prints a block that begins with "scene: ". So shows[1] is the first show,
 		// and shows[0] is only the text before it.
-		string[] shows = run.output.Split("scene: ");
+		string[] shows = Shows(run.output, 3, run.errors);
 		Assert.Contains("EditPlayerProfile/NameInput/Text = \"" + name + "\"", shows[1]);
 		Assert.Contains("Root/ProfileHeader/PlayerNameLabel = \"Lucky Lou\"", shows[2]);
 		Assert.Matches("Server POST \\S+/social/profile/me \\{\"name\":\"Lucky Lou\"", run.errors);
@@ -135,7 +179,7 @@
 		// popup blocks her, and the own profile's settings then list her as blocked.
 		var run = HostRun.Run(data, "wait 1", "tap OnlinePlayers", "wait 2", "tap DG_0/OnlinePlayerPlate(Clone)", "wait 2", "tap settingsButton", "wait 1", "tap BlockPlayerPopup/Switch", "tap CloseButton", "wait 2",
 			"tap ProfileButton", "wait 2", "tap settingsButton", "wait 1", "show", "tap UnblockButton", "wait 2", "tap BlockedPlayersListPopup/Close", "wait 1", "tap OnlinePlayers", "wait 2", "show", "quit");
-		string[] shows = run.output.Split("scene: ");
+		string[] shows = Shows(run.output, 2, run.errors);
 		Assert.Contains("Popups/BlockedPlayersListPopup/List/Grid/DG_0/BlockedPlayerPlate(Clone)/PlayerNameLabel = \"Ann\"", shows[1]);
 		// Unblocking must send exactly one delete request for Ann; after it she is back at DG_0 of
 		// the online list.
@@ -172,7 +216,7 @@
 			System.Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
 			server.Stop();
 		}
-		string[] shows = output.Split("scene: ");
+		string[] shows = Shows(output, 4);
 		Assert.Contains("Root/ProfileSideButtons/wallPostsCountLabel = \"0\"", shows[1]);
 		Assert.Contains("Root/Wall/Table/DG_0/FriendsPlate(Clone)/WallPostText = \"hello from ann\"", shows[2]);
 		Assert.Contains("Root/Wall/Table/DG_0/FriendsPlate(Clone)/WallName = \"Ann\"", shows[2]);
